The completion email goes to the addresses typed into the response's pps_log field, but the list is read too literally. A space after a semicolon or comma stays part of the next address, and a trailing separator followed by a space adds a blank recipient. A field holding only separators still creates and sends an email with nobody on it. Addresses should be used without surrounding whitespace and blank entries should be ignored. When no address is left, no email should be created at all. Lists that are already tidy must keep producing the same recipients in the same order.

The recipient list is free text in pps_log, and people naturally write such lists with a space after each separator. The present code splits that text but never cleans the pieces. Each piece goes straight into addressused on an activityparty that has no partyid, so the raw text is all the platform has to identify the recipient. A stray space is therefore stored as part of the address.

The cause lies in how SendEmailTo takes the string apart. It splits on semicolons first, splits each piece on commas if it contains any, and has separate branches for a list with commas only and for a string with no separator at all. Every branch adds its piece unchanged. RemoveEmptyEntries removes only zero-length pieces, so a piece made of one space counts as a real entry.

Take "a; b,c" as an example. At present the semicolon split gives "a" and " b,c", and the second piece is then split into " b" and "c". The email ends up with three recipients, the middle one starting with a space. Under the new parsing both separators are handled in a single split, each piece is trimmed, and the result is "a", "b" and "c" in that order. A list with a trailing separator, "a; ", gives "a" and " " today, while the new code gives just "a".

The second weakness is the decision whether to send at all. Execute only asks whether logfield is null or empty, which is a question about the raw text and not about recipients. A field holding ";" passes that check, splits into nothing, and the method carries on with an empty mailboxTo collection. A field holding one space passes as well and yields one recipient that is a space. In both cases an email record is built for nobody, and the platform probably rejects the send, which would be a poor outcome for what is in effect an empty field.

So the decision belongs after the parsing. I want Execute to turn logfield into a list first and call SendEmailTo only when that list has something in it. That puts the question in the right terms: is there anyone to send to? An absent pps_log already becomes an empty string on the line that reads it, and an empty string splits into an empty list, so that case still ends without an email and needs no separate check.

I considered leaving SendEmailTo to parse the string and return early when nothing remains. That would work, but it leaves two places deciding whether to send, one looking at raw text and one at the parsed list, and the first would be misleading. I also considered adding a Trim to each of the existing branches. There are four spots where a piece is added, each would need the same trim and the same blank check, and the next change could easily miss one. Since Split accepts several separator characters at once, the nested branches serve no purpose: splitting on both characters together gives the same pieces in the same order as splitting on one and then the other.

SendEmailTo then receives a ready list. It is private, so changing the type of that one parameter affects only this class, and the call in Execute changes along with it. If the parameter takes the name of the local list it replaces, the loop that builds the activityparty rows can stay exactly as it is. The summary on the method and the comment above logfield both say that SendEmailTo does the splitting, so both have to be corrected.

Some things deliberately stay put. The report in logText is still built before the recipient list is examined, so the only step that becomes conditional on the parsed list is the email itself. Repeated addresses are still passed through as written, because removing them is a different decision and nothing here calls for it. I also don't validate the shape of an address: text that isn't an address but isn't blank still goes to the platform as it does now. Trim removes line breaks as well as spaces, which helps if the field allows several lines and someone starts a new one after each separator. A line break with no separator beside it still does not split a list.

A test should pin the tidy cases first, since they must not move: a single entry, "a;b", "a,b" and the mixed "a;b,c" should produce the same recipients in the same order as before. Then come the cases that change: "a; b" gives "a" and "b", and "a; " gives one recipient. Finally, for an empty string, ";", a single space and " ; , ", a fake organization service should see no email created and no send request.

The remaining risk is small. Someone whose pps_log holds only separators or spaces stops getting an attempted send, and that is the intended difference. Anyone with at least one real entry still gets the email, now addressed to the text they meant to type.

@@ -157,16 +157,19 @@
                         // even when no email is sent.
                         string logText = CreateLogEntry(postImage, rs, campaign, body, subject, result, service);
                         // pps_log on the response holds the recipient list, separated by
-                        // semicolons and/or commas, that SendEmailTo splits.
+                        // semicolons and/or commas, that ParseRecipients splits.
                         string logfield = rs.Contains("pps_log") ? rs.Attributes["pps_log"].ToString() : "";
                         // The email is sent from the response's owner when one is set, otherwise
                         // from the calling user.
                         Guid ownerId = rs.Contains("ownerid") ? ((EntityReference)rs.Attributes["ownerid"]).Id : context.UserId;
-                        if (!string.IsNullOrEmpty(logfield))
+                        // A field that is empty or holds only separators and spaces names nobody,
+                        // so no email is created for it.
+                        List<string> recipients = ParseRecipients(logfield);
+                        if (recipients.Count > 0)
                         {
                             // The report becomes the email description, and the record's message
                             // text goes into the email's pps_message field.
-                            SendEmailTo(service, logfield, campaign, logText, body, ownerId);
+                            SendEmailTo(service, recipients, campaign, logText, body, ownerId);
                         }
                     }
 
@@ -211,11 +214,11 @@
         }
 
         /// <summary>
-        /// Creates an email from emailOwner to each address parsed out of sendtos, with emailBody
+        /// Creates an email from emailOwner to each address in tos, with emailBody
         /// as the description and the campaign reference in pps_campaignid, then sends it with
         /// SendEmailRequest.
         /// </summary>
-        private void SendEmailTo(IOrganizationService _service, string sendtos, EntityReference campaign, string emailBody, string emailMessage, Guid emailOwner)
+        private void SendEmailTo(IOrganizationService _service, List<string> tos, EntityReference campaign, string emailBody, string emailMessage, Guid emailOwner)
         {
             try
             {
@@ -232,45 +235,6 @@
                 var fromCollection = new EntityCollection();
                 fromCollection.Entities.Add(fromParty);
                 email.Attributes["from"] = fromCollection;
-
-                List<string> tos = new List<string>();
-
-                // Semicolons are split first and each piece is then split on commas, so
-                // 'a@x;b@x,c@x' yields three addresses; empty entries are dropped but spaces are
-                // kept, so 'a@x; b@x' yields ' b@x' with a leading space.
-                if (sendtos.Contains(";"))
-                {
-
-                    foreach (string to in sendtos.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (to.Contains(","))
-                        {
-                            foreach (string sto in to.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                tos.Add(sto);
-                            }
-                        }
-                        else
-                        {
-                            tos.Add(to);
-                        }
-                    }
-                }
-                else if (sendtos.Contains(","))
-                {
-                    foreach (string to in sendtos.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        tos.Add(to);
-                    }
-                }
-                else
-                {
-                    // A string with neither separator becomes the only recipient, unchanged.
-                    if (!sendtos.Contains(";") && !sendtos.Contains(","))
-                    {
-                        tos.Add(sendtos);
-                    }
-                }
 
                 EntityCollection mailboxTo = new EntityCollection();
                 foreach (string to in tos)
@@ -324,6 +288,18 @@
         }
 
 
+
+        /// <summary>
+        /// Splits sendtos on semicolons and commas in any mix, trims whitespace around each entry
+        /// and drops blank ones, so 'a; b, ' yields 'a' and 'b', and ' ; ' yields an empty list.
+        /// </summary>
+        private List<string> ParseRecipients(string sendtos)
+        {
+            return sendtos.Split(new char[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(to => to.Trim())
+                .Where(to => to.Length > 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Writes a pps_log record with only pps_name set, outside PluginLogger and its level
